The skill slot's switch between its empty placeholder and its filled look is spelled out child by child in three places: once at startup and twice when the slot refreshes. The two ways of initialising a slot, for a leader skill and for a regular skill, likewise repeat the same bookkeeping apart from one flag. Anyone changing the slot's layout or its stored state has to keep all the copies in step by hand. Please have each of these rules stated once. Callers and players should notice no difference, including what the slot shows at startup.

The slot has two looks. In the empty one, the SkillIcon and SkillInfo children are inactive and Empty is active; in the filled one, all three are the other way round. That is really a single yes-or-no choice, but the code writes it as nine separate SetActive calls: three in Start, three in the IsEmpty branch of RefreshUI and three more in its else branch. The comment in Start even says that it repeats the layout of the IsEmpty branch, which is a promise that nothing enforces.

The cost shows up when the layout changes. If the slot gains a fourth child that belongs to the filled look, someone has to add a line in all three blocks with the right value in each. Missing the one in Start would give a slot that looks wrong only until its first refresh, which is easy to overlook. The else block has to stay the exact inverse of the block above it, and today only careful reading confirms that it is.

The Init overloads have the same kind of repetition. Each stores its own info object, and then both store the level, clear IsEmpty, set IsLeaderSkill and call RefreshUI. Only the info field and the value of IsLeaderSkill differ. IsLeaderSkill decides which info object is read afterwards, so a future piece of shared state added to one overload and forgotten in the other would leave the slot with a mix of old and new data.

For the layout I want one private method, SetPlaceholderVisible, which takes a bool and gives Empty that value and the other two children its negation. Start passes true and RefreshUI passes IsEmpty. The inverse relation is then written in the method itself instead of being implied by two blocks. I keep the order of the calls, SkillIcon then Empty then SkillInfo, so the children are looked up and switched in the same sequence as now.

The tempting shortcut is to have Start simply call RefreshUI. I am not doing that, because it is a change of behaviour. Start shows the placeholder without looking at IsEmpty, whereas RefreshUI follows the field. If a slot is initialised before its Start has run, the placeholder comes back at that point today, and with RefreshUI in its place the skill would stay on show. That may well be worth a look of its own, but it does not belong in a tidy-up that promises no visible difference. I pass a literal true and say in the comment that IsEmpty is not consulted.

For the initialisation I keep both public overloads with their signatures and move only the common tail into a private FillSlot, taking the level and the kind flag. Folding everything into one method with two nullable info parameters would be shorter on paper, but it would allow calls that pass both objects or neither. With the overloads in place, each one still stores exactly the object that matches its flag.

There is one ordering constraint to respect. FillSlot ends in RefreshUI, and RefreshUI reads the icon from the selected info object straight away, so each overload has to assign its info field before calling FillSlot. Both do so today by storing the info first, and I keep that. Since a later reader could easily swap the two lines, the summary on FillSlot states the requirement.

Take a leader skill passed in with level 3. The present lines store the info, set mSkillLevel to 3, IsEmpty to false and IsLeaderSkill to true, and then the else branch switches SkillIcon on, Empty off and SkillInfo on. With the new lines, FillSlot(3, true) leaves the same three values in the fields, and SetPlaceholderVisible(false) gives on, off, on. For a slot whose IsEmpty is true, RefreshUI now passes true and gets off, on, off, exactly what the first branch produces, and then skips the filling code because of the !IsEmpty condition.

In RefreshUI I keep the filling code inside a braced block under if (!IsEmpty) instead of returning early. An early return would work just as well, but it would shift the indentation of the whole fill section for no gain. The visibility switch still happens before any skill data is read, so an info object that is null or carries a bad grade fails at the same stage as before, with the children already switched.

A test should pin the active state of the three children after Start, after each Init overload, and after setting IsEmpty back to true and calling RefreshUI. It should also initialise the same slot first as a leader skill and then as a regular one, and check that the second icon is shown, since that is what a wrong flag in FillSlot would break. Running Start after Init should still end on the placeholder, so that the existing startup behaviour is fixed deliberately and not by accident.

@@ -32,30 +32,32 @@
 
 	void Start()
 	{
-		// Same layout as the IsEmpty branch of RefreshUI: icon and info hidden, placeholder shown.
-		transform.FindChild("SkillIcon").gameObject.SetActive(false);
-		transform.FindChild("Empty").gameObject.SetActive(true);
-		transform.FindChild("SkillInfo").gameObject.SetActive(false);
+		// Always starts on the placeholder; IsEmpty is not consulted here.
+		SetPlaceholderVisible(true);
 	}
 
 	public void Init(GameDB.LeaderSkillInfo info, int skillLevel)
 	{
 		mLeaderSkillInfo = info;
-		mSkillLevel = skillLevel;
-
-		IsEmpty = false;
-		IsLeaderSkill = true;
-
-		RefreshUI();
+		FillSlot(skillLevel, true);
 	}
 
 	public void Init(GameDB.SkillInfo info, int skillLevel)
 	{
 		mSkillInfo = info;
+		FillSlot(skillLevel, false);
+	}
+
+	/// <summary>
+	/// Common end of both Init overloads. The info object that isLeaderSkill selects must already
+	/// be stored, because RefreshUI reads it right away.
+	/// </summary>
+	private void FillSlot(int skillLevel, bool isLeaderSkill)
+	{
 		mSkillLevel = skillLevel;
 
 		IsEmpty = false;
-		IsLeaderSkill = false;
+		IsLeaderSkill = isLeaderSkill;
 
 		RefreshUI();
 	}
@@ -66,18 +68,10 @@
 		string skillGradeSpriteName = string.Empty;
 		string skillLevelString = string.Empty;
 
-		if (IsEmpty)
+		SetPlaceholderVisible(IsEmpty);
+
+		if (!IsEmpty)
 		{
-			transform.FindChild("SkillIcon").gameObject.SetActive(false);
-			transform.FindChild("Empty").gameObject.SetActive(true);
-			transform.FindChild("SkillInfo").gameObject.SetActive(false);
-		}
-		else
-		{
-			transform.FindChild("SkillIcon").gameObject.SetActive(true);
-			transform.FindChild("Empty").gameObject.SetActive(false);
-			transform.FindChild("SkillInfo").gameObject.SetActive(true);
-
 			if (IsLeaderSkill)
 			{
 				spriteName = mLeaderSkillInfo.icon;
@@ -99,6 +93,16 @@
 			transform.FindChild("SkillInfo/GradeIcon").GetComponent<UISprite>().spriteName = skillGradeSpriteName;
 			transform.FindChild("SkillInfo/SkillLevel").GetComponent<UILabel>().text = skillLevelString;
 		}
+	}
+
+	/// <summary>
+	/// Shows either the placeholder or the skill's icon and info, never both.
+	/// </summary>
+	private void SetPlaceholderVisible(bool visible)
+	{
+		transform.FindChild("SkillIcon").gameObject.SetActive(!visible);
+		transform.FindChild("Empty").gameObject.SetActive(visible);
+		transform.FindChild("SkillInfo").gameObject.SetActive(!visible);
 	}
 
 	private void ShowSkillDesc()
